The RHS section class repeats itself in two places. The area formula spells out the midline corner radius three times inside one long expression, and Copy and DeepClone build the same object with the same property list. Any future change, such as a new carried-over property, has to be made twice. The maintainer wants the class simplified with every result and copy behaviour left exactly as it is.

The area property `A` computes the wall midline length times `Thickness`. The term `(InnerCornerRadius + Thickness / 2)` appears three times: once for the full circle made by the four corners, and once each to shorten the straight sides of `Height` and `Width`. Those two side terms differ only in which outer size they start from. Because all of this sits in one bracketed line, it is hard to check against the doc comment above it, which already describes the formula as midline radius plus shortened straight sides. Further down, `Copy` and `DeepClone` each write out the same nine-member object initializer. The only real difference is the `Material` line: `Copy` shares the instance, and `DeepClone` stores `Material.DeepClone() as IMaterial`.

For the area, I want a private property for the midline corner radius and a private helper that returns the straight midline length for one outer size. Then `A` reads like its doc comment: a circle of the midline radius, plus twice the straight length for `Height`, plus twice for `Width`, all times `Thickness`. The order of operations inside each term stays the same: radius times π times 2, and size minus thickness minus twice the radius. So the floating-point results should be bitwise identical, not just close. I could push this into the base class alongside the `SecondMoment` helpers. Those helpers probably encode a different convention, though, and the midline area is specific to this section, so the new members stay private here.

For the copies, I want one private builder that takes the material to use. `Copy` passes `Material` and `DeepClone` passes `Material.DeepClone() as IMaterial`. The builder is made by turning the existing `DeepClone` body into that builder, and `Copy`'s separate initializer goes away. Neither method copies `InnerCornerRadius` today. Fixing that is a behaviour change and not part of this refactor, so the builder keeps exactly the same member list. The public signatures stay as they are: `Copy` returns `ICrossSection` and `DeepClone` returns `object`. Callers such as the catalogue and the link code see no difference. A null `Material` still throws inside `DeepClone` at the same call, just as before, and `Copy` still leaves it null.

Worked example using the numbers from the doc comment: Height 0.1, Width 0.05, Thickness 0.004, InnerCornerRadius 0.004. The midline radius is 0.006, so the circle term is about 0.0377. The straight lengths are 0.1 − 0.004 − 0.012 = 0.084 and 0.05 − 0.004 − 0.012 = 0.034, doubled to 0.168 and 0.068. The total of about 0.2737 times 0.004 gives A ≈ 0.001095, the same value the old expression gives. For the copies, a `DeepClone` of a section with a steel material still gets a distinct material instance, and `Copy` still returns the same reference.

A test should pin A for the sample above to the old value exactly. It should also check that `Copy` keeps the `Material` reference identical while `DeepClone` does not. Both copies should carry over `Height`, `Width`, `Thickness`, the four section moduli and `Comment`. The `Name` test for "RHS 160x80x6.3" is unaffected.

@@ -22,7 +22,17 @@
         /// rounded corners. With Height 0.1, Width 0.05, Thickness 0.004, InnerCornerRadius 0.004,
         /// the midline corner radius is 0.006.
         /// </summary>
-        public override double A => (((InnerCornerRadius + Thickness / 2) * Math.PI * 2) + (Height - Thickness - ((InnerCornerRadius + Thickness / 2) * 2)) * 2 + (Width - Thickness - ((InnerCornerRadius + Thickness / 2) * 2)) * 2) * Thickness;
+        public override double A => (MidlineCornerRadius * Math.PI * 2 + MidlineStraight(Height) * 2 + MidlineStraight(Width) * 2) * Thickness;
+
+        /// <summary>
+        /// Corner radius measured on the wall midline: the inner radius plus half the thickness.
+        /// </summary>
+        private double MidlineCornerRadius => InnerCornerRadius + Thickness / 2;
+
+        /// <summary>
+        /// Straight midline length of one side with the given outer size, between its two corners.
+        /// </summary>
+        private double MidlineStraight(double outerSize) => outerSize - Thickness - MidlineCornerRadius * 2;
 
         /// <summary>
         /// With the sample from the area note, 2π·0.006 ≈ 0.0377 and the straight sides are (0.1 −
@@ -42,33 +52,29 @@
         /// </summary>
         public override ICrossSection Copy()
         {
-            return new CrossSectionRHS()
-            {
-                Height = Height,
-                Width = Width,
-                Thickness = Thickness,
-                Material = Material,
-                Wy_el = Wy_el,
-                Wz_el = Wz_el,
-                Wy_pl = Wy_pl,
-                Wz_pl = Wz_pl,
-                
-                Comment = Comment
-            };
+            return CopyWith(Material);
         }
         public override object DeepClone()
+        {
+            return CopyWith(Material.DeepClone() as IMaterial);
+        }
+
+        /// <summary>
+        /// New section with the same sizes, section moduli and comment, using the given material.
+        /// </summary>
+        private CrossSectionRHS CopyWith(IMaterial material)
         {
             return new CrossSectionRHS()
             {
                 Height = Height,
                 Width = Width,
                 Thickness = Thickness,
-                Material = Material.DeepClone() as IMaterial,
+                Material = material,
                 Wy_el = Wy_el,
                 Wz_el = Wz_el,
                 Wy_pl = Wy_pl,
                 Wz_pl = Wz_pl,
-
+                
                 Comment = Comment
             };
         }
